Pickups do more work than they need to while a race runs. Every trigger hit searches the other object's parents for a racer, even when the race state already rules the pickup out. Every magnetic flight also evaluates its scale curve and writes the scale each frame, although the default curve never changes value. With many pickups on a track this adds up. Please cut that cost. Who collects what, flight motion and animated scaling must stay as they are. A constant curve may be settled once per flight, so scale or curve changes made elsewhere mid-flight need not be picked up.

There are two places where a pickup costs something repeatedly during a race: the trigger callback and the flight loop. The callback runs for each collider that enters, and the loop body runs for each frame of each magnetic flight. Both do work whose outcome is already settled, and neither needs a new structure to stop doing so.

In OnTriggerEnter, the first thing that happens is other.FindComponentInParents<Racer>(), and only then does the condition ask whether raceStateMask has the current state of RaceController.Instance. The search probably climbs the hierarchy with a component lookup at each level, so a collider deep inside a vehicle is the expensive case. Yet the state test needs nothing from the other object. When the state is outside the mask, the search result is thrown away.

Take a pickup whose mask holds only the racing state, and a car rolling through it in some other state. Under the present lines the parents are searched, a racer is found, the HasFlag call gives false and nothing happens. With the state tested first, the method returns before any search, and again nothing happens. For a hit during the race, both tests still run and the racer is still found, so the outcome is the same, only reached in a different order.

The rest of that method is two nearly identical branches, one for player racers and one for the others, each with its own HasFlag call on collectionMask and its own choice between FollowRacer and Collect. I turn the racer's isPlayer into the matching CollectionMask value and do one bitwise test. HasFlag on an enum probably boxes its operands on this runtime, which means garbage on a path that fires often. For an AI racer meeting a mask that names only Player, the bitwise result is zero and the method returns, just as the second branch refuses it today. A mask naming both accepts either kind.

I deliberately leave the HasFlag call on raceStateMask alone. The values of RaceControllerState are defined elsewhere, and a state with the value zero would make a handwritten bit test ambiguous: the usual HasFlag rule accepts zero, while a nonzero comparison rejects it. Guessing there could change which states allow collection, for a very small gain. The collection kinds carry no such risk, because Player and AI are distinct flags that this class tests one at a time. I would still confirm which HasFlag the project resolves to, but keeping the call makes the answer irrelevant to correctness.

In the flight loop, each frame evaluates magScaleCurve at t and assigns localTransform.localScale. The default curve is AnimationCurve.Linear(0f, 1f, 1f, 1f), which is 1 everywhere. With the default magnetSpeed of 1 and a smoothed frame time of 0.02 seconds, a flight takes about fifty passes, and each one evaluates the curve to 1 and writes a scale of one on every axis. Both operations cross into the engine, and a transform write can have further cost there. After the first pass, the remaining ones say nothing new.

So I want the flight to know at its start whether the curve can move at all. A curve is constant when all its keys share a value and every tangent is zero. If that holds, the first pass writes the scale and later passes skip both the evaluation and the write; in the example that leaves one write instead of about fifty. If it does not hold, every pass keeps writing. A linear curve from 1 down to 0 has a slope on its first key, so it is classed as moving immediately, and the pickup shrinks frame by frame as it does now.

The check must err on one side only. Equal key values are not enough, since sloped tangents can make a curve bulge between two equal keys, so the tangents have to be read too. An outer tangent that never affects the result may cause a constant curve to be treated as moving, but that merely keeps today's cost. An empty curve has no keys to disagree and counts as constant, which is right because its value does not depend on time. I read keys through the indexer, because the keys property hands back a fresh array and would add garbage to every flight.

The first write has to remain, and it has to remain inside the loop. A pickup whose own scale is not one is set to the curve's value today as soon as the flight takes its first step, and skipping the write for a curve of 1 would leave it at the wrong size. Conversely, if magnetSpeed is zero the loop body never runs and the scale is never touched, so writing it before the loop would be a new effect.

I considered doing the curve check once in Awake, but Coin declares a plain Awake of its own, so preparation in the base Awake probably never happens for the most numerous pickup. Checking per flight costs a few key reads and needs no stored state. I also considered remembering the pickup's position between frames to save reading it back, but the Lerp starts from the current position, and a pickup under a moving parent would then fly differently. The position line therefore stays as it is. The price of the scale shortcut is that with a constant curve, a curve swapped or a scale written by other code mid-flight is no longer picked up or overwritten until the next flight.

Tests should pin down that a player and an AI racer are each accepted and refused according to the mask, with and without magnetism, and that a hit outside the allowed states collects nothing. For flights, a pickup starting at scale 2 with the default curve should be at scale 1 after its first step, a falling curve should still change the scale on later steps, and a curve with equal end values but sloped tangents should still be seen to bulge. BoostPad, Coin and PowerupPad override Collect, whose signature is untouched, and FollowRacer keeps its own as well.

@@ -4,6 +4,8 @@
  * pickup either calls Collect at once or, when magnetic, first flies to the racer in FollowRacer
  * and calls Collect at its end. Collect plays the optional sound for the player only and hands the
  * pickup to the racer; subclasses override it and call the base first.
+ * Many pickups can be hit or in flight at once, so the race state is tested before the search for
+ * a racer, and a flight whose scale curve never moves writes the scale only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
     public float collectionRadius = 1f;
     public float magnetSpeed = 1f;
 
+    /// <summary>
+    /// Uniform scale over the flight. A curve that never moves, like this default, is applied once
+    /// per flight; any other is applied every frame.
+    /// </summary>
     public AnimationCurve magScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
     protected virtual void Awake()
@@ -46,27 +52,25 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // The state test needs nothing from the other object, so it spares the parent search for
+        // hits outside the allowed race states.
+        if (!raceStateMask.HasFlag(RaceController.Instance.state))
+            return;
+
         Racer racer = other.FindComponentInParents<Racer>();
 
-        // A hit with no Racer in the parents, or outside the allowed race states, is ignored.
-        if (raceStateMask.HasFlag(RaceController.Instance.state) && racer)
-        {
-            if (racer.isPlayer && collectionMask.HasFlag(CollectionMask.Player))
-            {
-                if(isMagnetic)
-                    StartCoroutine(FollowRacer(racer));
-                else
-                    Collect(racer);   
-            }
+        // A hit with no Racer in the parents is ignored.
+        if (!racer)
+            return;
 
-            if (!racer.isPlayer && collectionMask.HasFlag(CollectionMask.AI))
-            {
-                if(isMagnetic)
-                    StartCoroutine(FollowRacer(racer));
-                else
-                    Collect(racer);
-            }
-        }
+        CollectionMask racerKind = racer.isPlayer ? CollectionMask.Player : CollectionMask.AI;
+        if ((collectionMask & racerKind) == 0)
+            return;
+
+        if (isMagnetic)
+            StartCoroutine(FollowRacer(racer));
+        else
+            Collect(racer);
     }
 
     protected virtual void Collect(Racer racer)
@@ -74,6 +78,25 @@
         if (!string.IsNullOrEmpty(collectSoundGroup) && racer.isPlayer)
             AudioManager.Instance.PlaySoundGroup(collectSoundGroup);
         racer.Collect(this);
+    }
+
+    /// <summary>
+    /// True when all keys share one value and every tangent is zero, so the curve never moves.
+    /// </summary>
+    private static bool IsFlat(AnimationCurve curve)
+    {
+        int keyCount = curve.length;
+        float firstValue = keyCount > 0 ? curve[0].value : 0f;
+
+        // The indexer reads single keys; the keys property would allocate an array per flight.
+        for (int i = 0; i < keyCount; i++)
+        {
+            Keyframe key = curve[i];
+            if (key.value != firstValue || key.inTangent != 0f || key.outTangent != 0f)
+                return false;
+        }
+
+        return true;
     }
 
     protected IEnumerator FollowRacer(Racer racer)
@@ -87,12 +110,20 @@
 
         float elapsedTime = 0f;
 
+        // The first step always writes the scale; later steps only when the curve can change it.
+        bool isScaleAnimated = !IsFlat(magScaleCurve);
+        bool writeScale = true;
+
         // magnetSpeed acts as the flight length in seconds of smoothed delta time.
         while (elapsedTime < magnetSpeed)
         {
             elapsedTime += Time.smoothDeltaTime;
             float t = elapsedTime.PercentageOf(magnetSpeed);
-            localTransform.localScale = Vector3.one * magScaleCurve.Evaluate(t);
+            if (writeScale)
+            {
+                localTransform.localScale = Vector3.one * magScaleCurve.Evaluate(t);
+                writeScale = isScaleAnimated;
+            }
             // Each frame lerps from the current position, so the remaining gap shrinks faster as t
             // grows; at t of 0.5 the pickup covers half of what is left that frame.
             localTransform.position = Vector3.Lerp(localTransform.position, targetTransform.position, t);
